The ad tests pin down only a few corners of who sees which ad and when. The interstitial rules have no case where an ad is actually expected unforced, and none at level 1. The quit test ignores VIP players. The lock after an ad is checked only well after it ends, never just inside it. Nothing shows that a no-ads purchase or the lock leaves rewarded videos alone. A regression in any of these would cost players rewards or show ads to people who paid to avoid them, and the suite would stay green. Please cover these rules.

The file already exercises the ad manager through `Ads`, with `Shown(kind)` counting what the SDK's test double recorded per kind. The interstitial gating lives in three tests. `QuittingALevelShowsAnInterstitialUnlessThePlayerBoughtNoAds` plays level 3 and quits. `InterstitialRules` calls `ShowInterstitialAd` directly with a mix of `noAd`, `isVip`, level and `force`. `InterstitialWaitsOutTheLockAfterAnAd` checks the lock that follows an ad. Each one leaves a gap a regression could slip through.

In `InterstitialRules` the four rows are (1, false, 3, true, false), (0, true, 3, true, false), (0, false, 2, false, false) and (0, false, 2, true, true). Only one row expects an ad at all, and that one is forced. No row shows that an ordinary player at level 3 gets an unforced interstitial, so a change that suppressed all unforced interstitials would pass every row. Level 1 never appears, although the comment says "levels 1-2: only when forced". The VIP row is forced at level 3, so VIP outranking a forced show at a low level is not pinned. The no-ads row is forced only.

My fix is to fill the grid rather than rework the theory. I add a no-ads unforced row, a VIP forced row at level 2, two level-1 rows that mirror the level-2 pair, and two level-3 rows for an ordinary player, unforced and forced, both expecting a show. For the input (0, false, 3, false) the current rows assert nothing. With the new row the expectation is one interstitial. A gate that wrongly blocked it would now fail. I keep the existing comments on their rows and add one for the level-3 pair.

The quit test takes only `noAd`. The two rows are (0, 1) and (1, 0): no ad for a paying player, one for everyone else. The rules test says a VIP never sees an interstitial. The quit path goes through the real game-menu buttons and probably asks for the interstitial from the menu code rather than the test. So it is worth checking that the VIP flag is honoured on that path too. I widen the theory to (noAd, vip, shown), set `UIPanelSwitch.instan.isVip` right after the data, and add (0, true, 0). The method name gains "OrIsVip" to match. Nothing else calls a test method, so renaming it is safe. I set the flag after `Host.Start()`, as `InterstitialRules` does. The panel switcher probably survives the walk from the sign-in panel into the game, which the test itself will confirm.

The lock test shows that a rewarded ad drops an unforced interstitial at once and that "wait 31" is enough to clear the lock. It never looks just inside the lock, so a lock that had silently shrunk to a few seconds would still pass. The 31 strongly suggests a thirty-second window. I add a theory that shows a rewarded ad, waits a given number of seconds, then asks for `ins1`. At 29 seconds it expects 0 interstitials and at 31 it expects 1. Today only the second half is asserted, after the extra shows in the existing test. The new theory isolates the boundary from both sides.

The existing test also says `ins3` is "locked by the one before", meaning a shown interstitial starts its own lock. It never checks that this lock ends. I add a fact where `ins1` is shown unforced at level 3, then `ins3` after 29 seconds is dropped, leaving the count at 1. After two more seconds it shows, bringing the count to 2. This relies on there being no lock right after start. The quit test's level-3 interstitial, shown a few seconds into the session, suggests that, and the new level-3 unforced row in the rules test states it directly.

Rewarded videos are the other half. A player who bought no ads still wants the sign-in's triple award, and the lock exists to pace ads the game pushes, not ones the player asks for. Neither property is tested. For the no-ads case I reuse the sign-in flow from the rewarded test: "wait 1", then `CheckAdAvailable` must be true, then the click on `DoubleRewardButton`. I expect 600 coins and one "reward" in the record, the same 600 the rewarded test reaches for a watched video. I check availability after the wait, not straight after start, because the rewarded test also waits a second before its first video. The SDK probably needs that time to load one.

I deliberately do not assert a banner count there. The banner test explains that `noAd` must be saved before the SDK initialises. Here it is set after `Host.Start()`, so a banner may already be up, and asserting zero would test the wrong thing.

For the lock case I show `ins1` at level 3, which starts the lock, then call `ShowRewardedAd("rev11")` and expect the pair (1, 1) for interstitials and rewards. The lock test already calls `ShowRewardedAd` straight after start, so that call needs no wait. I leave `CheckAdAvailable` out of this one so its notice side effect does not muddy what is being tested.

I considered folding the new lock cases into `InterstitialWaitsOutTheLockAfterAnAd` by adding more waits and shows. That test already tells a story with cumulative counts, and each extra step would make a failure harder to read. Separate small tests with one count each say exactly which rule broke.

I also considered driving the rewarded-lock case through the UI. The direct `Ads` calls are what the rules and lock tests already use, and the UI adds nothing to the question of whether the lock applies to videos.

Edge cases are mostly about the boundaries already named. The 29/31 pair brackets the lock without sitting on the exact edge, where scheduler rounding in `Host.Run` could make a test flaky. Level 1 and level 3 bracket the "levels 1-2" band. The VIP forced row checks that VIP beats force, the same way no-ads does in the first row.

No existing check is loosened. All four old rule rows stay with their values, the quit test keeps its two rows, and the lock test is untouched. The header comment at the top of the class gets a short mention of these ad rules so it still describes what the class covers.

@@ -6,7 +6,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-// Ads through the ad SDK's stand-in, analytics, the level hot-fix against the local replacement server, the SDK demos, the cheat tool.
+// Ads through the ad SDK's stand-in (who sees which kind, the lock between ads, what a video pays), analytics, the level hot-fix
+// against the local replacement server, the SDK demos, the cheat tool.
 public class ServiceTests
 {
     static AnotherAdManager Ads => Global.Singleton.adManager;
@@ -30,13 +31,15 @@
     }
 
     [Theory]
-    [InlineData(0, 1)]
-    [InlineData(1, 0)]
-    public void QuittingALevelShowsAnInterstitialUnlessThePlayerBoughtNoAds(int noAd, int shown)
+    [InlineData(0, false, 1)]
+    [InlineData(1, false, 0)]
+    [InlineData(0, true, 0)]   // a VIP quits without an interstitial too
+    public void QuittingALevelShowsAnInterstitialUnlessThePlayerBoughtNoAdsOrIsVip(int noAd, bool vip, int shown)
     {
         Host.Start();
         Host.Data.level.SetValue(3);
         Host.Data.noAd = noAd;
+        UIPanelSwitch.instan.isVip = vip;
         // Level 3 is used because on levels 1 and 2 an interstitial shows only when forced.
         Host.Run("wait 1", "click Canvas/BasePanel/Panel/SingInMenuPanel/OKButton", "wait 2", "tap", "wait 1",
             "click Canvas/BasePanel/Panel/GameMenuPanel/GoBackButton", "click Canvas/BasePanel/Panel/GameMenuPanel/GoBackHint/BGImage/QuitButton");
@@ -45,9 +48,15 @@
 
     [Theory]
     [InlineData(1, false, 3, true, false)]   // no-ads player: never, even forced
+    [InlineData(1, false, 3, false, false)]
     [InlineData(0, true, 3, true, false)]    // VIP: never
-    [InlineData(0, false, 2, false, false)]  // levels 1-2: only when forced
+    [InlineData(0, true, 2, true, false)]
+    [InlineData(0, false, 1, false, false)]  // levels 1-2: only when forced
+    [InlineData(0, false, 1, true, true)]
+    [InlineData(0, false, 2, false, false)]
     [InlineData(0, false, 2, true, true)]
+    [InlineData(0, false, 3, false, true)]   // from level 3: unforced as well
+    [InlineData(0, false, 3, true, true)]
     public void InterstitialRules(int noAd, bool vip, int level, bool force, bool shown)
     {
         Host.Start();
@@ -72,6 +81,34 @@
         Ads.ShowInterstitialAd("ins3");        // locked by the one before
         Ads.ShowInterstitialAd("ins5", true);  // forced: shown inside the lock
         // Only ins1 and the forced ins5 count.
+        Assert.Equal(2, Shown("interest"));
+    }
+
+    [Theory]
+    [InlineData(29, 0)]
+    [InlineData(31, 1)]
+    public void InterstitialLockLastsThirtySecondsAfterAnAd(int seconds, int shown)
+    {
+        Host.Start();
+        Host.Data.level.SetValue(3);
+        Ads.ShowRewardedAd("rev11");
+        // Just inside the lock the interstitial is still dropped; just past it, it shows.
+        Host.Run("wait " + seconds);
+        Ads.ShowInterstitialAd("ins1");
+        Assert.Equal(shown, Shown("interest"));
+    }
+
+    [Fact]
+    public void AShownInterstitialLocksTheNextOneUntilTheLockEnds()
+    {
+        Host.Start();
+        Host.Data.level.SetValue(3);
+        Ads.ShowInterstitialAd("ins1");
+        Host.Run("wait 29");
+        Ads.ShowInterstitialAd("ins3");   // still inside the lock started by ins1
+        Assert.Equal(1, Shown("interest"));
+        Host.Run("wait 2");
+        Ads.ShowInterstitialAd("ins3");
         Assert.Equal(2, Shown("interest"));
     }
 
@@ -91,6 +128,18 @@
     }
 
     [Fact]
+    public void ANoAdsPlayerStillWatchesRewardedVideosForTheirRewards()
+    {
+        // Buying no ads removes the ads the game pushes, not the videos a player chooses to watch.
+        Host.Start();
+        Host.Data.noAd = 1;
+        Host.Run("wait 1");
+        Assert.True(Ads.CheckAdAvailable());
+        Host.Run("click Canvas/BasePanel/Panel/SingInMenuPanel/DoubleRewardButton");   // the sign-in's triple award by video
+        Assert.Equal((600, 1), (Host.Save.GetCoin(), Shown("reward")));
+    }
+
+    [Fact]
     public void AdCheckNamesNoNetworkThenAVideoThatFailedToLoad()
     {
         Host.Start();
@@ -102,6 +151,17 @@
         Ads.ShowRewardedAd("rev11");
         Assert.False(Ads.CheckAdAvailable());
         Assert.Equal("Video not ready, try again later", Notice());
+    }
+
+    [Fact]
+    public void ARewardedVideoIsNotHeldBackByTheInterstitialLock()
+    {
+        Host.Start();
+        Host.Data.level.SetValue(3);
+        // The interstitial starts the lock, yet a video the player asks for still plays inside it.
+        Ads.ShowInterstitialAd("ins1");
+        Ads.ShowRewardedAd("rev11");
+        Assert.Equal((1, 1), (Shown("interest"), Shown("reward")));
     }
 
     [Fact]
